Dates, times and booleans are saved as text. Any value other than the handful of numeric types is passed through ToString and stored in the shared string table. A DateTime therefore arrives in Excel as a culture-dependent string such as "15.01.2024 00:00:00", which cannot be sorted, filtered or used in a formula as a date. A bool arrives as the words "True" or "False".

Save should write these values the way Excel stores them natively. DateTime values should be date serials shown with a date format, or with a date-and-time format when they carry a time of day. Non-negative TimeSpan values should be durations. Booleans should be real TRUE/FALSE cells. Values Excel cannot represent, such as dates before 1900 or negative spans, should keep their current text form.

Today EncodeCell knows three shapes of cell. Empty cells become BLANK records. Values that are double, float, int, long, short or decimal become NUMBER records with XF 15. Everything else falls through to value.ToString(), goes into the SST and is written as a LABELSST. The summary above the method says as much. DateTime, TimeSpan and bool are among "everything else", so each one turns into a string, and for a DateTime the exact wording depends on the current culture. Callers that convert data sets for export hand exactly these kinds of values to the worksheet, so the gap shows in ordinary use.

Excel stores dates and times as plain numbers and relies on the cell's XF to display them. Only the XF's number format decides whether 45306 shows as a number or as 15 January 2024. Writing a date properly therefore needs two things. The first is a double in Excel's date system. The second is an XF whose number-format field points at a date format. At present the globals write XF 0 to 15, all with format index 0 (General), so no cell XF can show a date yet.

I do not want to emit FORMAT records. Built-in number formats need no FORMAT record to be referenced from an XF. Index 14 is the locale's short date, 22 the short date with hours and minutes, and 46 is [h]:mm:ss, where hours keep counting past 24. Writing a custom format string would need the 16-bit-count form of the unicode string writer. The file only uses the 8-bit form, for font names, and I would rather not lean on a form it does not already exercise. The built-in indices also adapt to the reader's locale, which suits a library that has no idea where its output is opened.

So the globals gain three cell XFs directly after the default cell format: format 14 at index 16, 22 at 17, 46 at 18. Each is built by a small helper, NumberFormatXF. Its fields match XF 15 (font 0, parent 0, locked, the same alignment and fill words) except for two. The format field carries the new index. The used-attribute byte, the high byte of the fifth field, is 0x04, which says the number format is set on this cell XF rather than inherited from the style. The constants DateXF, DateTimeXF and DurationXF name those indices. Their position depends on the XF loop ending at CellXF, so I place the three records right after that loop and note that the order must match the constants. The STYLE record that follows still refers to XF 0 and is untouched.

For the serial I use DateTime.ToOADate. OLE automation dates count days from 30 December 1899, and Excel's 1900 system matches them from 1 March 1900, serial 61, onwards. Excel keeps the fictitious 29 February 1900 as serial 60, so for anything earlier the OLE value is one too high. 1 January 1900 is OLE date 2 but Excel serial 1, and 28 February 1900 is OLE 60 but Excel 59. TryGetDateSerial subtracts one when the OLE value is below 61, which also handles fractional times in those first two months: 28 February 1900 at noon is OLE 60.5 and becomes 59.5. Dates before 1900 have no serial in the 1900 system, so the helper reports failure for any year below 1900. That check also keeps ToOADate away from the very early dates it refuses to convert.

The choice between DateXF and DateTimeXF rests on TimeOfDay. A value at exactly midnight shows as a plain date. Anything else uses format 22 so the time is not hidden. Midnight is not always meaningful: a genuine midnight timestamp will show without its time. That is the usual compromise, and the serial still holds the full value, so a user can reformat the column. DateTime.Kind is ignored, as ToOADate ignores it. The wall-clock value is what gets written, which is what the ToString text showed before.

TimeSpan values become NUMBER records with DurationXF and span.TotalDays as the value. One hour thirty is 0.0625 and displays as 1:30:00. Thirty hours is 1.25 and displays as 30:00:00 thanks to the bracketed hours. A negative span has no sensible display in the 1900 system, so it keeps its text form rather than showing a row of hash signs.

Booleans become BOOLERR records built through Make: row, column, CellXF, then a value byte of 1 or 0, then 0 to mark the record as a boolean rather than an error code. Every field is passed as a boxed byte or ushort, as Make requires. The byte is cast from the conditional, and CellXF is already a ushort constant, the same way the BLANK branch uses it.

Both the existing number branch and the two new numeric branches build a NUMBER with the same row, column and XF fields. I pull that into NumberCell(row, col, xf, value). The existing branch then becomes a one-line call with CellXF and Convert.ToDouble(value), and its output is unchanged. The comment above it needs care. "Only these types become NUMBER records" stops being true once dates and spans also become NUMBER records, so it now speaks of the numeric types alone. The byte and uint remark stays, because those still fall through to text.

The order of checks matters. IsEmpty still runs first, which keeps null as BLANK. A DateTime, TimeSpan or bool never has an empty ToString, so those values do reach the new branches. The numeric check comes before them and does not match any of the three. When a date or span is rejected, control falls through to the unchanged text path, so the fallback text is exactly what callers get today.

Take a sheet with A1 = new DateTime(2024, 1, 15) and B1 = true. Today, "15.01.2024 00:00:00" (or whatever the culture prints) and "True" both go into the SST. The row gets two LABELSST records and TotalOccurance becomes 2. After the change, A1 is a NUMBER with value 45306, since 1 January 2024 is OLE 45292 plus 14 days, and XF 16. B1 is a BOOLERR with value byte 1. The SST stays empty with a total of 0. A DateTime of 1899-12-31 is still written as text, and a TimeSpan of minus one hour likewise.

Nothing the callers pass today stops compiling. Save's signature, the Worksheets list and the stream layout are unchanged. The globals only grow by three XF records, and the double encoding of the globals already adapts the BOUNDSHEET offsets to any length. Files written from sheets with no dates, spans or booleans differ only by those three extra XFs, which no cell references.

A test should pin down the key values. It should read back the NUMBER value and XF for a midnight date, a date with a time, 1 January 1900 (serial 1), 28 February 1900 (59) and 1 March 1900 (61). It should check that a 1899 date and a negative TimeSpan still land in the SST, that booleans produce BOOLERR with the right value byte, and that XF 16 to 18 carry format indices 14, 22 and 46.

@@ -4,7 +4,8 @@
  * encodes the globals, whose BOUNDSHEET records need each sheet's byte offset, so the globals are
  * encoded twice: once to learn their length and once with the offsets in place. Records are built
  * as raw field bytes by Make or as typed records. The private Encode runs each record's Encode
- * before writing it.
+ * before writing it. Dates, times and booleans are written as native cell values rather than as
+ * text in the SST.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// </summary>
         const ushort CellXF = 15;
 
+        /// <summary>
+        /// Cell XFs written right after CellXF. They match it except for the number format:
+        /// DateXF uses the built-in format 14 (a short date), DateTimeXF format 22 (date and time)
+        /// and DurationXF format 46 ([h]:mm:ss, hours not wrapping at 24).
+        /// </summary>
+        const ushort DateXF = 16;
+        const ushort DateTimeXF = 17;
+        const ushort DurationXF = 18;
+
         public List<Worksheet> Worksheets = new List<Worksheet>();
 
         public void Save(string path)
@@ -90,6 +100,11 @@
                 // Style XFs have the style bit and parent 0xFFF; the cell XF has parent 0.
                 records.Add(Make(RecordType.XF, (ushort)0, (ushort)0, (ushort)(i < CellXF ? 0xFFF5 : 0x0001), (ushort)0x0020, (ushort)0, (uint)0, (uint)0, (ushort)0x20C0));
             }
+            // The number-format XFs follow the default cell format, so they take the indices
+            // DateXF, DateTimeXF and DurationXF. The order here must match those values.
+            records.Add(NumberFormatXF(14));
+            records.Add(NumberFormatXF(22));
+            records.Add(NumberFormatXF(46));
             records.Add(Make(RecordType.STYLE, (ushort)0x8000, (byte)0, (byte)0xFF));
             records.AddRange(boundSheets.ToArray());
             // The SST is re-encoded on each call, rebuilding its payload from the full string
@@ -151,8 +166,9 @@
         }
 
         /// <summary>
-        /// Numbers become NUMBER records, empty cells BLANK records, anything else a string in
-        /// the SST.
+        /// Numbers become NUMBER records, dates and non-negative time spans NUMBER records with a
+        /// date or duration format, booleans BOOLERR records, empty cells BLANK records, anything
+        /// else a string in the SST.
         /// </summary>
         private static Record EncodeCell(int row, int col, Cell cell, SST sst, Dictionary<string, int> sstIndex)
         {
@@ -162,16 +178,36 @@
             {
                 return Make(RecordType.BLANK, (ushort)row, (ushort)col, CellXF);
             }
-            // Only these types become NUMBER records; other numbers, such as byte or uint, fall
-            // through and are stored as text.
+            // Only these numeric types become plain NUMBER records; other numbers, such as byte or
+            // uint, fall through and are stored as text.
             if (value is double || value is float || value is int || value is long || value is short || value is decimal)
             {
-                NUMBER number = new NUMBER();
-                number.RowIndex = (ushort)row;
-                number.ColIndex = (ushort)col;
-                number.XFIndex = CellXF;
-                number.Value = Convert.ToDouble(value);
-                return number;
+                return NumberCell(row, col, CellXF, Convert.ToDouble(value));
+            }
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                double serial;
+                // Dates Excel cannot hold fall through and are stored as text.
+                if (TryGetDateSerial(date, out serial))
+                {
+                    // Midnight reads as a plain date; any other time of day keeps its time.
+                    return NumberCell(row, col, date.TimeOfDay == TimeSpan.Zero ? DateXF : DateTimeXF, serial);
+                }
+            }
+            if (value is TimeSpan)
+            {
+                TimeSpan span = (TimeSpan)value;
+                // Excel shows no negative times in the 1900 date system, so those stay text.
+                if (span >= TimeSpan.Zero)
+                {
+                    return NumberCell(row, col, DurationXF, span.TotalDays);
+                }
+            }
+            if (value is bool)
+            {
+                // BOOLERR holds the value byte and then 0 to mark a boolean rather than an error.
+                return Make(RecordType.BOOLERR, (ushort)row, (ushort)col, CellXF, (byte)((bool)value ? 1 : 0), (byte)0);
             }
             string text = value.ToString();
             if (!sstIndex.ContainsKey(text))
@@ -196,6 +232,47 @@
             return Make(RecordType.BOF, (ushort)0x0600, streamType, (ushort)0x0DBB, (ushort)0x07CC, (uint)0, (uint)0x0006);
         }
 
+        private static Record NumberCell(int row, int col, ushort xf, double value)
+        {
+            NUMBER number = new NUMBER();
+            number.RowIndex = (ushort)row;
+            number.ColIndex = (ushort)col;
+            number.XFIndex = xf;
+            number.Value = value;
+            return number;
+        }
+
+        /// <summary>
+        /// A cell XF with parent 0 that differs from the default cell format only in its number
+        /// format. The 0x04 bit of the used-attribute byte, the high byte of the fifth field,
+        /// marks the format as set on this XF instead of inherited from the style.
+        /// </summary>
+        private static Record NumberFormatXF(ushort format)
+        {
+            return Make(RecordType.XF, (ushort)0, format, (ushort)0x0001, (ushort)0x0020, (ushort)0x0400, (uint)0, (uint)0, (ushort)0x20C0);
+        }
+
+        /// <summary>
+        /// Converts a date to an Excel serial in the 1900 date system. OLE automation dates count
+        /// from 30 December 1899 and agree with Excel from 1 March 1900, serial 61, onwards. Excel
+        /// also counts the non-existent 29 February 1900 as serial 60, so earlier days are one
+        /// lower there: 1 January 1900 is OLE date 2 but serial 1. Days before 1900 have no serial.
+        /// </summary>
+        private static bool TryGetDateSerial(DateTime date, out double serial)
+        {
+            serial = 0;
+            if (date.Year < 1900)
+            {
+                return false;
+            }
+            serial = date.ToOADate();
+            if (serial < 61)
+            {
+                serial -= 1;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Each field is unboxed as byte, as ushort, or otherwise as uint. Every field must
         /// therefore be a boxed byte, ushort or uint; an int throws InvalidCastException. Size is
